The save-writing helper at the top of the screen tests always writes the same car lines: the first two cars get 2 and the other three get 0. A test cannot seed a save with any other car progress. Nothing checks that a written progress section comes back at the next start: the car statuses, the unlock mask and the champ level. Nothing checks either that a later save keeps what was read. Tests should be able to pass their own car statuses, with today's file content unchanged when they don't. A case should cover that round trip.

WriteSave builds the whole progress section as one string. It holds champLevel, champTrack, champRank, champDriftBonus, unlocks, and then five fixed lines, car0=2, car1=2 and car2 to car4 at 0. Callers pick only the unlock mask and, optionally, the champ level. The RaceLoad test relies on the champ level read back from it, and the level-button test relies on the unlock mask shaping the cycle. The car part is hard-wired, so no test can start from a save where, say, a third car is ready or an early car is locked. No test checks directly that the values written there reach GameSaveData after a start.

What I want is one more optional parameter, an array of car statuses written in order as car0, car1 and so on. When it is null, WriteSave falls back to { 2, 2, 0, 0, 0 }, which gives exactly the characters the file gets today. The string is built as the header up to the unlocks line, followed by one "carN=value" line per entry. For WriteSave(0) the old code produces "...unlocks=0\ncar0=2\ncar1=2\ncar2=0\ncar3=0\ncar4=0\n", and the new code loops over the default array and produces the same text. Existing callers therefore see no difference. The doc comment has to say that cars gives each car's status and that only the default leaves the first two non-zero.

I considered a separate helper that writes only car lines, or a params array. A second writer would duplicate the header or split the section, and the comment promises that WriteSave writes a full section. A params array cannot follow the optional champLevel cleanly, and a call such as WriteSave(0, LEVEL_HARD, 3, 0, ...) reads worse than an explicit array. A nullable trailing array keeps every present call, WriteSave(0), WriteSave(0, LEVEL_HARD) and WriteSave(unlocks[i]), compiling and meaning the same.

Reading the five statuses back is already done inline in the new-save test, with an int[5] filled from GetCarStatus. The new case needs the same thing twice. I will move that loop into a small CarStatuses helper next to the other readers such as DebugLine. The new-save test then compares its expected newbie, newbie, locked, locked, locked array against CarStatuses(). It is the same check on the same five indexes, only without the local array.

The new case writes a save with unlocks UNLOCK_HARD | UNLOCK_EXTRA, champ level hard, and cars ready, locked, newbie, ready, locked. The statuses are spelled through TheGame._CarStatus rather than raw numbers, because I do not want the test to depend on which number means which status. It then calls Restart. The RaceLoad test already shows that a WriteSave followed by Restart is what the game reads, since its hard champ level takes effect that way. The case asserts that CarStatuses() equals the written array, that GetUnlocks() returns the same mask and that GetChampLevel() returns LEVEL_HARD. Car 1 being locked and car 3 being ready are deliberately unlike the new-save pattern, so a loader that ignored the file and kept defaults would fail at once.

The second half of the case covers saving after a load. It sets car 1 to ready through SetCarStatus, calls GameSaveData.Instance().Save(), restarts again, and expects ready, ready, newbie, ready, locked with the unlock mask unchanged. This checks that Save writes back what it read, not just the field that was touched. The existing config test only checks this from a new save, where the untouched cars are defaults anyway.

On edge cases: an array shorter than five writes only those lines, and a longer one writes extra car lines. The new case passes exactly five, so it depends on neither. I leave the fallback values as the literal 2 and 0 the file already writes rather than mapping them to enum names, since changing what the default writes is outside this task. The mask combines hard and extra without super, which is the same kind of gapped mask the level-button test uses, so the test also pins that the mask is stored as written rather than filled in.

The new case goes before the config round-trip test, so it sits with the other tests that write files and restart. Nothing else in the file needs to change. The header comment already says the helpers write save files before a screen loads and that Restart reloads from them, which remains true.

@@ -17,12 +17,16 @@
 
 	/// <summary>
 	/// Writes a full progress section: unlocks is the level-unlock bit mask, champLevel defaults to
-	/// easy, and only the first two cars get a non-zero status.
+	/// easy, and cars gives each car's status in order; without it only the first two cars get a
+	/// non-zero status.
 	/// </summary>
-	static void WriteSave(int unlocks, int champLevel = TheGame.LEVEL_EASY)
-	{
-		WriteData("gamesave.txt", "[progress]\nchampLevel=" + champLevel + "\nchampTrack=0\nchampRank=0\nchampDriftBonus=0\nunlocks="
-			+ unlocks + "\ncar0=2\ncar1=2\ncar2=0\ncar3=0\ncar4=0\n");
+	static void WriteSave(int unlocks, int champLevel = TheGame.LEVEL_EASY, int[] cars = null)
+	{
+		if (cars == null) cars = new[] { 2, 2, 0, 0, 0 };
+		string text = "[progress]\nchampLevel=" + champLevel + "\nchampTrack=0\nchampRank=0\nchampDriftBonus=0\nunlocks="
+			+ unlocks + "\n";
+		for (int car = 0; car < cars.Length; car++) text += "car" + car + "=" + cars[car] + "\n";
+		WriteData("gamesave.txt", text);
 	}
 
 	/// <summary>
@@ -56,6 +60,13 @@
 	static string MaterialOf(string name) { return Find<Renderer>(name).materials[0].name; }
 
 	static string DebugLine() { return Find<GUIText>("DebugText(Clone)").text; }
+
+	static int[] CarStatuses()
+	{
+		int[] cars = new int[5];
+		for (int car = 0; car < cars.Length; car++) cars[car] = GameSaveData.Instance().GetCarStatus(car);
+		return cars;
+	}
 
 	static string RaceLoadGoesTo(int mode, int track, int level = TheGame.LEVEL_EASY)
 	{
@@ -232,6 +243,25 @@
 	}
 
 	[Fact]
+	public void WrittenSaveCarStatusesUnlocksAndChampLevelAreReadBackAndKeptBySave()
+	{
+		// Car 1 locked and car 3 ready differ from a new save, so defaults cannot pass for the file.
+		int ready = (int)TheGame._CarStatus.Ready, newbie = (int)TheGame._CarStatus.Newbie, locked = (int)TheGame._CarStatus.Locked;
+		WriteSave(TheGame.UNLOCK_HARD | TheGame.UNLOCK_EXTRA, TheGame.LEVEL_HARD, new[] { ready, locked, newbie, ready, locked });
+		Restart();
+		Assert.Equal(new[] { ready, locked, newbie, ready, locked }, CarStatuses());
+		Assert.Equal(TheGame.UNLOCK_HARD | TheGame.UNLOCK_EXTRA, GameSaveData.Instance().GetUnlocks());
+		Assert.Equal(TheGame.LEVEL_HARD, GameSaveData.Instance().GetChampLevel());
+
+		// Saving after one change writes back every status read from the file, not only car 1.
+		GameSaveData.Instance().SetCarStatus(1, ready);
+		GameSaveData.Instance().Save();
+		Restart();
+		Assert.Equal(new[] { ready, ready, newbie, ready, locked }, CarStatuses());
+		Assert.Equal(TheGame.UNLOCK_HARD | TheGame.UNLOCK_EXTRA, GameSaveData.Instance().GetUnlocks());
+	}
+
+	[Fact]
 	public void ConfigScoresAndProgressSavedAreReadBackAtNextStart()
 	{
 		// Track 0 scores are seeded before the save and must survive it, with floats such as 31.25
@@ -278,10 +308,8 @@
 				for (int track = 0; track < TheGame.Instance.GetTrackDataCount(level); track++)
 					Assert.Equal(track == 0 ? (int)TheGame._TrackStatus.OpenNewbie : ScoresManager.STAGESCORE_STATUS_LOCKED,
 						ScoresManager.Instance().GetScore(mode, level, track)._status);
-		int[] cars = new int[5];
-		for (int car = 0; car < cars.Length; car++) cars[car] = GameSaveData.Instance().GetCarStatus(car);
 		int newbie = (int)TheGame._CarStatus.Newbie, locked = (int)TheGame._CarStatus.Locked;
-		Assert.Equal(new[] { newbie, newbie, locked, locked, locked }, cars);
+		Assert.Equal(new[] { newbie, newbie, locked, locked, locked }, CarStatuses());
 		Assert.Equal(0, GameSaveData.Instance().GetUnlocks());
 		Assert.Equal(TheGame.LEVEL_EASY, GameSaveData.Instance().GetChampLevel());
 	}
